When loading a skin throws partway through, for example on a chain that loops, a duplicate entry name or a truncated entry, the package ends up in a muddled state. The previous skin is already thrown away and IsLoaded is false. The entries read before the failure stay in the caches, so GetRawColor returns values from the half-read skin. SkinFileName or SkinStream still names the old source, and Password keeps the new value. A load that throws should leave the package exactly as it was before the attempt: same skin, same IsLoaded, same source and same password. The exception should still reach the caller.

LoadFromStream starts by setting isLoaded to false and calling ClearCache, which empties the bitmaps, colors and flags tables. It then extracts SKINDATA.SK2 and walks the entry chain, calling Add on the three field tables as it goes. It sets isLoaded to true only after the chain ends normally. The comment at the top promises that "a failed or empty load leaves an empty, unloaded package". That holds when ExtractEntry does not return Success and when the header's FirstEntryOffset is 0, because nothing has been added in either case.

It does not hold when the walk throws. Several things in the loop can throw. A looping chain throws InvalidDataException. An oversized bitmap length throws the same. A duplicate name makes Hashtable.Add throw. A short read inside ReadStructure or ReadInt32 throws EndOfStreamException. In every one of these, the entries already added remain in the field tables. The previous skin is gone for good. GetColor, GetFlag and GetBitmap hide this behind the isLoaded check. GetRawColor does not check isLoaded, so after the throw it returns whatever colours the broken skin had stored before the failure.

The callers make this worse. OnSkinFileChanged stores the new name only after LoadFromFile returns, and OnSkinStreamChanged does the same for the stream. The SkinFileName comment says this is so the old name stays when loading throws. The name stays, but the skin it names has already been wiped, so SkinFileName and SkinStream now describe content the package no longer holds. The Password setter is the reverse case. It stores the new password before calling SkinPasswordChanged, so after a throw it keeps a password that opened nothing. SkinEngine forwards these properties and reports IsLoaded through its own state. A failed attempt to switch skins in an application therefore drops the running skin instead of keeping it.

Here is a concrete case. A package holds a skin where GetRawColor("K1") is 2, and IsLoaded is true. SkinStream is then set to an archive whose chain first stores a colour "K1" with value 5 and then has a NextOffset that points back to an offset already visited. Today the setter throws InvalidDataException. Afterwards IsLoaded is false, GetColor returns white for everything, GetRawColor("K1") returns 5 from the half-read skin, and SkinStream still returns the old stream. After the fix the setter still throws InvalidDataException. IsLoaded stays true, GetRawColor("K1") is 2 again, and GetColor gives the colours it gave before.

The fix is to make the load atomic. The chain is read into three new Hashtables, and they replace the fields only if reading finishes without an exception. I move the extraction and the chain walk into a private instance method, ReadSkinData. It takes the source and the three target tables and returns true only when it has read a whole chain. LoadFromStream creates the new tables, calls ReadSkinData, and then assigns bitmaps, colors, flags and isLoaded. If ReadSkinData throws, control never reaches those assignments, so the fields keep the old objects and the old flag.

I also considered a second approach. I could keep the current structure and wrap the walk in a try block whose handler calls ClearCache before rethrowing. That would make the existing comment true, giving an empty, unloaded package after a throw. It would still throw away a working skin because of a bad replacement, and it would still leave SkinFileName or SkinStream naming content that is gone. Reading into fresh tables is no more code than that. It also makes the ordering that OnSkinFileChanged and OnSkinStreamChanged already rely on mean what their comments imply. It also avoids mutating shared state halfway through, which matters because GetBitmap decodes straight from the stored streams.

The non-throwing outcomes must stay as they are. When ExtractEntry returns anything other than Success, ReadSkinData returns false having added nothing. When FirstEntryOffset is 0, the early return becomes return false, again with nothing added. In both cases LoadFromStream installs three empty tables and sets isLoaded to false. That is exactly today's result: an empty, unloaded package. OnSkinStreamChanged still stores the stream in that case. That matches current behaviour, and the "Only Success from ExtractEntry leads to reading" comment stays accurate.

The password needs its own handling. SkinPasswordChanged reads this.password through ExtractEntry, so the new value must be in the field during the reload. If the reload throws, the skin stays the one opened with the old password. The setter therefore keeps the old value in a local, assigns the new one, and calls SkinPasswordChanged inside a try. The catch puts the old password back and rethrows with a bare throw, so the exception type and stack reach the caller unchanged. Without this, the next unrelated reload, such as setting SkinFileName, would use a password the user's last successful load never used. A reload that does not throw but fails to extract, for example because of a wrong password, still keeps the new password and leaves the package unloaded, as it does today.

LoadFromFile needs nothing new. If File.Open throws, LoadFromStream is never reached, so the fields were already untouched in that case. The finally that closes the file stream still runs when ReadSkinData throws. With the change, a missing file and a corrupt file now leave the package in the same state.

Inside the walk, the only differences are the three Add calls. They now target the parameter tables instead of this.bitmaps, this.colors and this.flags. The duplicate-name comment next to the bitmap Add claims the load aborts "with IsLoaded still false", which will no longer be true when a skin was loaded before. I reword it to say the previous skin stays in place. The isLoaded field comment gains a sentence saying a load that throws leaves it, and the skin already read, unchanged. The SkinFileName setter comment says the old name and the skin read from it both stay. The Password comment explains the restore.

Reassigning the table fields is safe. They are plain instance fields initialised with new Hashtable(), not readonly, and the getters and setters look them up on every call. Bitmaps already handed out by GetBitmap were decoded from the old MemoryStreams. Those streams are still referenced by the old table, or by the returned images until they are collected, so swapping tables does not disturb them. ClearCache is no longer called from LoadFromStream, but it stays in the class as it is.

For the constructors nothing visible changes. SkinPackage(Stream) and SkinPackage(string) start from empty tables and isLoaded false. A throw there still propagates out of the constructor, so no half-made object escapes. The existing check that setting SkinStream to a looping chain throws InvalidDataException still passes, because the exception comes from the same place and is not caught.

The tests should pin down the new guarantee. One test loads Default.ssk, then sets SkinStream to a looping archive. It asserts the InvalidDataException, then asserts that IsLoaded is still true, that GetColor(Consts.SKIN2_FORMCOLOR) still returns the same value, and that SkinStream has not changed. Another loads a small archive with "K1" and "K2", then loads a chain that stores a different "K1" before failing, and asserts that GetRawColor("K1") still returns the old value. A third sets Password on a package built from a stream so that the reload throws, and asserts that Password returns the previous value afterwards. A last test checks that an archive with no SKINDATA.SK2 entry still leaves IsLoaded false and GetRawColor at 0, so the non-throwing failure path is unchanged.

@@ -12,7 +12,8 @@
 		#region IsLoaded
 		/// <summary>
 		/// Goes true only after a whole entry chain has been read. Every getter and setter except
-		/// GetRawColor returns early while it is false.
+		/// GetRawColor returns early while it is false. A load that throws leaves it, and the skin
+		/// already read, as they were.
 		/// </summary>
 		private bool isLoaded;
 		/// <summary>
@@ -44,8 +45,8 @@
 			}
 			set
 			{
-				// The file is loaded before the name is stored, so the old name stays if loading
-				// throws.
+				// The file is loaded before the name is stored, so the old name and the skin read
+				// from it stay if loading throws.
 				this.OnSkinFileChanged(value);
 			}
 		}
@@ -64,11 +65,21 @@
 			}
 			set
 			{
-				// The package reloads its skin only when the password actually changes.
+				// The package reloads its skin only when the password actually changes. If the
+				// reload throws, the old password is put back along with the skin it opened.
 				if (this.password != value)
 				{
+					string oldPassword = this.password;
 					this.password = value;
-					this.SkinPasswordChanged();
+					try
+					{
+						this.SkinPasswordChanged();
+					}
+					catch
+					{
+						this.password = oldPassword;
+						throw;
+					}
 				}
 			}
 		}
@@ -414,13 +425,36 @@
 			}
 		}
 
+		/// <summary>
+		/// 从流中载入皮肤。
+		/// </summary>
+		/// <param name="source">皮肤流</param>
 		private void LoadFromStream(Stream source)
 		{
-			// The flag is cleared and the caches emptied first, so a failed or empty load leaves
-			// an empty, unloaded package.
-			this.isLoaded = false;	//是皮肤标识
-			this.ClearCache();
-
+			// The entries are read into new tables, which replace the caches only when nothing
+			// throws. A load that throws leaves the previous caches and IsLoaded as they were; a
+			// failed or empty load that does not throw leaves an empty, unloaded package.
+			Hashtable newBitmaps = new Hashtable();
+			Hashtable newColors = new Hashtable();
+			Hashtable newFlags = new Hashtable();
+			bool loaded = this.ReadSkinData(source, newBitmaps, newColors, newFlags);
+
+			this.bitmaps = newBitmaps;
+			this.colors = newColors;
+			this.flags = newFlags;
+			this.isLoaded = loaded;	//是皮肤标识
+		}
+
+		/// <summary>
+		/// 读取皮肤数据到指定集合
+		/// </summary>
+		/// <param name="source">皮肤流</param>
+		/// <param name="bitmapTable">图像集合</param>
+		/// <param name="colorTable">颜色集合</param>
+		/// <param name="flagTable">标志集合</param>
+		/// <returns>true only when a whole entry chain has been read.</returns>
+		private bool ReadSkinData(Stream source, Hashtable bitmapTable, Hashtable colorTable, Hashtable flagTable)
+		{
 			//转换成 stream
 			Stream stream = new MemoryStream();	//新实例化一个 流 对象
 			// Only Success from ExtractEntry leads to reading. Any other result leaves the
@@ -440,7 +474,7 @@
 				if (header.FirstEntryOffset == 0)
 				{
 					//没有皮肤数据，说明是空皮肤
-					return;
+					return false;
 				}
 				stream.Seek(header.FirstEntryOffset, SeekOrigin.Begin);
 
@@ -474,22 +508,22 @@
 								MemoryStream memoryStream = new MemoryStream(bitmapBytes, 0, entry.DataLength);
 
 								// Hashtable.Add throws on a duplicate name, which aborts the load
-								// with IsLoaded still false.
-								this.bitmaps.Add(entry.Name, memoryStream); //再添加到皮肤 skin 集合中
+								// and leaves the previous skin in place.
+								bitmapTable.Add(entry.Name, memoryStream); //再添加到皮肤 skin 集合中
 								break;
 							}
 						case ButtonState.Normal:
 							{
 								//32位流数据
 								int color = reader.ReadInt32();
-								this.colors.Add(entry.Name, color); //再添加到颜色集合中
+								colorTable.Add(entry.Name, color); //再添加到颜色集合中
 								break;
 							}
 						case ButtonState.Hover:
 							{
 								//8位流数据
 								int flag = reader.ReadByte();
-								this.flags.Add(entry.Name, flag); //传入并加载流信息到集合中
+								flagTable.Add(entry.Name, flag); //传入并加载流信息到集合中
 								break;
 							}
 						default:
@@ -510,9 +544,9 @@
 					entry = (SkinEntry)SkinPackage.ReadStructure(reader, typeof(SkinEntry), System.Runtime.InteropServices.Marshal.SizeOf(typeof(SkinEntry)));
 				}
 
-				this.isLoaded = true;
-
-			}
+				return true;
+			}
+			return false;
 		}
 
 		private void ClearCache()
